A multi-button panel button knows nothing about the panel it belongs to. The other buttons are wired to it through their events and then forgotten. So code that needs the current choice in the panel has to keep its own array and check each button's state. Registering the same peer twice also attaches a second handler to it.

Each panel button should be able to report which peers it is linked to and which button in the panel is currently selected, or that none is. Registering a peer again should have no further effect.

Today `AddPanelButton` does one thing. For any button other than itself, it attaches `OnPanelButtonToggledHandler` to that button's `Toggled` event. `RemovePanelButton` detaches it again. The button never records who it subscribed to. The only trace of the panel is the set of handlers sitting on the peers' events, and the button cannot read that from its own side.

The handler gives the mutual exclusion. When a peer toggles, is `Active`, and this button is also `Active`, this button sets `Active = false`. That covers switching. It does not help anyone who wants to ask the panel which mode is selected. The example program and the tests build the panel as a plain array of three buttons and link them to each other. After that, finding the chosen button means looping over that array outside the class. Any code that only holds one of the buttons, for instance in its own click handler, cannot find its siblings at all.

What I want is for the button to remember its peers. I'll keep a private `List<GraphicMultiButtonPanelButton>` filled by `AddPanelButton` and emptied by `RemovePanelButton`. On top of that I'll expose two read-only properties. `PanelButtons` returns a `ReadOnlyCollection` view of the peers, so callers can enumerate them but cannot change the list behind the subscriptions. `SelectedPanelButton` returns this button if it is `Active`, otherwise the first registered peer that is `Active`, otherwise null. Because the handler keeps at most one button active when the panel is wired both ways, "first active" is simply "the active one".

I considered a separate panel or group object that owns the buttons and answers the question. The class is built around each button subscribing to its peers directly, though, and `AddPanelButtons`/`RemovePanelButtons` take arrays of peers. A new owner type would mean new wiring in every caller. Recording peers inside the existing add and remove calls keeps every current call site as it is and adds the lookup for free. I also don't want a method that tries to discover peers from the parent control's children. The panel is defined by explicit registration, not by layout, and nothing promises that all buttons in a container belong to one panel.

Keeping a list brings a small extra benefit. `AddPanelButton` can check whether the peer is already recorded and skip it. At present, adding B to A twice attaches the handler to B's `Toggled` twice. The second call to the handler is harmless, because `Active` is already false by then and the condition fails. It is still a leaked duplicate subscription, and a single `RemovePanelButton` call would only take off one of the two. With the check, a second add does nothing, one remove fully unlinks the peer, and the recorded list never holds duplicates. The self check with `ReferenceEquals` stays as it is, so a button is never its own peer.

In `RemovePanelButton` I keep the unconditional `-=` exactly as before and then drop the button from the list. Detaching a handler that was never attached is a no-op, so nothing changes for a peer that was never added. I deliberately do not make the detach depend on the list. A subclass could probably attach `OnPanelButtonToggledHandler` itself, since the handler is protected, and remove should still undo that. For a null argument both methods still fail at the event access, just as they do now. In the add path the `Contains` check runs first and returns false for null, so the event access is still reached before anything is added to the list.

An edge case worth stating: registration is one-directional. `SelectedPanelButton` answers from this button's point of view. It sees itself plus whatever was registered on it. If a caller links A to B but not A to C, then A cannot report C as selected. That matches the current semantics, where A also does not react to C, so I'll note it in the comment rather than work around it. Also, the property only reads `Active`. It does not toggle anything or raise events, so calling it from inside a `Toggled` handler is safe.

Take the usual three-button panel A, B, C, fully cross-registered, with B active. Today A has no member that returns B. The caller must scan its own array, and `A.PanelButtons` does not exist. With the change, `A.SelectedPanelButton` is B, `B.SelectedPanelButton` is B, and `A.PanelButtons` holds B and C, a count of 2. After C is clicked, B is deactivated by its handler and every button reports C. If nothing is active, all three report null. A second example: calling `A.AddPanelButton(B)` twice currently leaves two handlers on `B.Toggled`. Afterwards there is one handler, and `A.PanelButtons` still has a count of 2.

The only supporting changes are two imports, `System.Collections.Generic` and `System.Collections.ObjectModel`, and a new fields region for the list, following the file's region style. The properties go in their own region after the methods. Existing names and signatures stay untouched, so the array-based wiring in the example and tests compiles and behaves as before.

A test should build three buttons, cross-register them, activate one, and assert that every button's `SelectedPanelButton` is that one. It should then activate another and check that the answer moves. It should check that nothing active gives null. It should assert that adding a peer twice leaves `PanelButtons` at its previous count. It should also check that `RemovePanelButton` takes the peer out of `PanelButtons`, so that peer's active state no longer shows up in this button's answer.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -10,6 +12,15 @@
 	//within a button panel is desired that is done in a mutually exclusive fashion
 	public class GraphicMultiButtonPanelButton : GraphicToggleButton
 	{
+
+
+		#region Fields (1)
+
+		//Other buttons of the panel this button has subscribed to (never contains this button itself)
+		private readonly List<GraphicMultiButtonPanelButton> panelButtons = new List<GraphicMultiButtonPanelButton>();
+
+		#endregion Fields
+
 
 
 		#region Constructors (1)
@@ -51,9 +62,13 @@
 
 		public void AddPanelButton(GraphicMultiButtonPanelButton button)
 		{
-			//Subscribe a multi-button panel instance to the menu item control events
-			if (ReferenceEquals(this, button)==false)
+			//Subscribe a multi-button panel instance to the menu item control events. Each panel button is
+			//recorded once so that the panel selection can be queried and the handler is never attached twice
+			if ((ReferenceEquals(this, button)==false) && (panelButtons.Contains(button)==false))
+			{
 				button.Toggled += new EventHandler(OnPanelButtonToggledHandler);
+				panelButtons.Add(button);
+			}
 		}
 
 
@@ -69,9 +84,12 @@
 
 		public void RemovePanelButton(GraphicMultiButtonPanelButton button)
 		{
-			//Unsubscribe a multi-button panel instance to the menu item control events
+			//Unsubscribe a multi-button panel instance to the menu item control events and forget the button
 			if (ReferenceEquals(this, button)==false)
+			{
 				button.Toggled -= new EventHandler(OnPanelButtonToggledHandler);
+				panelButtons.Remove(button);
+			}
 		}
 
 
@@ -89,6 +107,38 @@
 		#endregion Methods
 
 
+
+		#region Properties (2)
+
+		//Read-only view of the other buttons in the panel this button has subscribed to
+		public ReadOnlyCollection<GraphicMultiButtonPanelButton> PanelButtons
+		{
+			get { return panelButtons.AsReadOnly(); }
+		}
+
+
+		//Returns the button of the panel (this button or one of the buttons added to it) that is currently in
+		//'Selected' state, or null if none is selected. Only buttons added to this button are considered
+		public GraphicMultiButtonPanelButton SelectedPanelButton
+		{
+			get
+			{
+				if (Active == true)
+					return this;
+
+				foreach(GraphicMultiButtonPanelButton button in panelButtons)
+				{
+					if (button.Active == true)
+						return button;
+				}
+
+				return null;
+			}
+		}
+
+		#endregion Properties
+
+
 	}
 
 
